The terrain control handler fails silently or with bare exceptions when it is set up wrong. If the switch handler was never injected, enabling the component throws a NullReferenceException with no hint of the cause. A state with no entry and no Default entry leaves the terrains unchanged without a word. A missing entry list throws. Duplicate entries and negative or NaN distances are accepted in the inspector without comment. Each of these cases should produce a clear message that names the object and the state or entry involved. Valid setups must behave exactly as they do today.

The component subscribes to the shared switch handler in OnEnable and unsubscribes in OnDisable. On each activation or deactivation it looks through `states` for the first entry whose `stateType` equals the state, and remembers the first Default entry on the way. If nothing matches, it uses that Default entry. Whatever entry it picks, its `billboardStart` is written to every active Terrain. Each step assumes the setup is correct, and nothing is reported when it is not.

The first failure is injection. `appStateSwitchHandler` is a readonly injected field. If the container did not supply it, the `+=` in OnEnable throws a NullReferenceException. The `-=` in OnDisable throws too, which makes the same failure show up again when the object is disabled or destroyed. Injection probably happens before OnEnable through the `MonoBehaviourInject` base, so a null here means a container problem. In that case I log an error naming the GameObject and saying that terrain distances will not follow state changes, then return. OnDisable returns quietly on null, because the error was already logged on enable and a second report adds nothing.

The second failure is the entry list. A null `states` makes the foreach throw. An empty array goes through the loop, finds no Default, and does nothing, with no sign anything was skipped. I check both at the top of CheckStateActivation. One warning names the state and says whether it was an activation or a deactivation, and then the method returns. Either way the terrains stay as they were, so the observable result is unchanged apart from the message.

The third gap is the quiet fallthrough when no entry matches and no Default entry exists. Today the method just ends. I add an else branch to the final `defaultState != null` check that logs a warning with the state and the event kind, saying the terrains are left unchanged. I considered making a missing entry legitimate and silent, as a way to say "leave the distance alone for this state". But the header comment describes a Default fallback, which implies the author expects every state to be covered either directly or by Default. A warning flags the gap without changing any result. These messages use LogWarning, not LogError, because the application keeps working with the previous distances.

The last group of problems is configuration that is wrong but never fails at runtime, so the right place to catch it is OnValidate in the editor. Two cases fall out of the matching rules. First, a later entry with the same `stateType` as an earlier one can never be chosen. The loop returns on the first match, and the Default fallback also keeps only the first Default. Second, a negative or NaN `billboardStart` makes no sense as a distance, yet the code would write it straight to `treeBillboardDistance`. OnValidate reports both, with the entry index and state type. For a duplicate it also names the index of the entry that shadows it. It does not change or clamp any value, because silently altering serialized data would be worse than the mistake it reports.

I keep the runtime path free of value validation on purpose. Rejecting a negative distance in HandleState would change which value reaches the terrains. The task is only to make problems visible, so the editor-time warning is the right strength.

Here are three examples. With `states` = [{Default, 80}, {Default, 300}], the current code uses 80 for every state and never mentions the 300. With the change, the runtime result is the same 80. In the editor, OnValidate logs that entry 1 repeats state Default of entry 0 and will never be used. With `states` as an empty array and an activation event, the current code does nothing and says nothing. The new code logs that the component has no state entries configured and ignores the activation of that state. The terrains are untouched in both cases. With `states` null, the current code throws from the foreach. The new code logs the same warning and returns.

All messages go through `string.Format` with the component's `name` as a prefix, and pass `this` as the context object, so clicking the console entry selects the offending object. The OnValidate loop skips null elements and compares only against earlier non-null ones. That way a half-edited array in the inspector does not throw. The runtime loop keeps its current behaviour for null elements, since Unity does not serialize null class entries in an array. I also extend the header comment, so it stays accurate about what happens in the unmatched and misconfigured cases.

A test should pin down four things. An unmatched state with no Default entry logs exactly one warning and leaves `treeBillboardDistance` as it was. A null switch handler logs an error on enable and lets the component be disabled without an exception. A matching entry still applies its value with no log output. In an edit-mode test, calling OnValidate on duplicate and negative entries should log one warning each, with the expected indices.

@@ -3,7 +3,9 @@
  * state. Entries are matched the same way as in the object switcher: the first entry for the
  * state, or else the first Default entry. Activation and deactivation events both apply the chosen
  * entry's billboardStart. Subscriptions to the shared switch handler last only while the component
- * is enabled.
+ * is enabled. Missing injection, missing entries and unmatched states are reported in the log
+ * instead of failing silently or with a bare exception; duplicate entries and negative or NaN
+ * distances are reported in the editor when the component is validated.
  */
 namespace Daltalia.ApplicationStates
 {
@@ -31,12 +33,23 @@
 
         private void OnEnable()
         {
+            if (this.appStateSwitchHandler == null)
+            {
+                Debug.LogError(string.Format("{0}: no ApplicationStateSwitchHandler was injected; terrain billboard distances will not follow application state changes.", name), this);
+                return;
+            }
+
             this.appStateSwitchHandler.OnStateActivate += AppStateActivated;
             this.appStateSwitchHandler.OnStateDeactivate += AppStateDeactivated;
         }
 
         private void OnDisable()
         {
+            if (this.appStateSwitchHandler == null)
+            {
+                return;
+            }
+
             this.appStateSwitchHandler.OnStateActivate -= AppStateActivated;
             this.appStateSwitchHandler.OnStateDeactivate -= AppStateDeactivated;
         }
@@ -53,6 +66,12 @@
 
         private void CheckStateActivation(ApplicationStateType state, bool activate)
         {
+            if ((states == null) || (states.Length == 0))
+            {
+                Debug.LogWarning(string.Format("{0}: no state entries are configured; ignoring {1} of state {2}.", name, activate ? "activation" : "deactivation", state), this);
+                return;
+            }
+
             StateObjectsInfo defaultState = null;
             foreach (StateObjectsInfo stateInfo in states)
             {
@@ -74,6 +93,10 @@
             {
                 HandleState(defaultState, activate);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: no entry for state {1} and no Default entry; terrains are left unchanged on its {2}.", name, state, activate ? "activation" : "deactivation"), this);
+            }
         }
 
         private void HandleState(StateObjectsInfo stateInfo, bool activate)
@@ -86,5 +109,36 @@
                 terrains[i].treeBillboardDistance = stateInfo.billboardStart;
             }
         }
+
+        private void OnValidate()
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            for (int i=0; i < states.Length; i++)
+            {
+                StateObjectsInfo stateInfo = states[i];
+                if (stateInfo == null)
+                {
+                    continue;
+                }
+
+                if (float.IsNaN(stateInfo.billboardStart) || (stateInfo.billboardStart < 0f))
+                {
+                    Debug.LogWarning(string.Format("{0}: entry {1} ({2}) has billboardStart {3}; a tree billboard distance must be a non-negative number.", name, i, stateInfo.stateType, stateInfo.billboardStart), this);
+                }
+
+                for (int j=0; j < i; j++)
+                {
+                    if ((states[j] != null) && (states[j].stateType == stateInfo.stateType))
+                    {
+                        Debug.LogWarning(string.Format("{0}: entry {1} repeats state {2} of entry {3} and will never be used.", name, i, stateInfo.stateType, j), this);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
